The colour panel for car 7 stores the chosen slot in the keys 7C1 to 7C10. Nothing reads those keys back when the panel starts. After a restart the saved choice is ignored by the panel itself. The car body is not switched to its coloured component, and the Buy objects come back until the player presses a colour button again.

When the panel starts and a slot is already stored, it should put the body and the Buy objects into the same state a selection leaves them in. Other scripts should also be able to ask which slot is stored, from 1 to 10, or 0 when none is.

Each of the ten public methods does the same three things. It enables Car7BodyColor and disables Car7BodyDummy on CarBody. It writes all ten 7C keys with a single 1. It deactivates Buy2 through Buy10. The header comment notes that whichever method ran last determines the stored slot. Because the keys live in PlayerPrefs, that slot outlives the session. Start and Update are both empty, though, so nothing ever looks at the keys again from this class. On the next launch the panel shows whatever the scene was saved with, even though the stored data says a colour has been chosen.

Take a player who picked Yellow in an earlier session, so 7C4 is 1 and the other nine keys are 0. Today, when the scene loads, Start does nothing. The enabled flags on Car7BodyColor and Car7BodyDummy, and the active state of Buy2 to Buy10, stay exactly as authored in the scene. The only way to reach the "selected" state is to press a colour button again, and that rewrites the keys. Car7BodyColor probably reads the 7C keys itself to pick the material. But it can only do that while it is enabled, and this class is the one that enables it.

I want Start to restore the state when a slot is stored, and to leave everything untouched when none is. To know whether a slot is stored, I need to read the keys. I make that reading public because it is useful beyond Start: another panel or a shop screen can ask which colour is saved without knowing the key names. The query walks slots 1 to 10, reads "7C" plus the slot number with PlayerPrefs.GetInt and a default of 0, and returns the first slot whose value is 1. It returns 0 if none is. The concatenation gives "7C1" through "7C10", exactly the names the selection methods write. GetInt comes from the same PlayerPrefs class the file already uses.

For the restore itself, I add a private method after Update. It repeats the first two lines and the final nine lines that every selection method shares. It enables Car7BodyColor, disables Car7BodyDummy, and deactivates Buy2 to Buy10 in the same order. It writes no key. Start calls it only when the query returns something other than 0.

One alternative is to have Start dispatch to White, Red and the rest through a switch on the stored slot. That would work, but it rewrites all ten keys on every launch just to put back values that are already there. It also couples the restore to the order of the colour methods. A restore should only reflect the stored state, not store it again. Another option is to collapse the ten selection methods onto the new helper, since they share those eleven lines. That is a broader refactor of code that already works, and it is not needed for this feature, so I leave the ten methods as they are.

On a fresh install, or after PlayerPrefs are cleared, every GetInt returns the default 0. The query returns 0 and Start does nothing, which is today's behaviour exactly. That matters because this path does not touch any of the inspector fields. A scene with an incomplete setup behaves as before until a slot is stored.

Once a slot is stored, Start dereferences CarBody and all nine Buy fields, just as the buttons do. A missing component or an unassigned field now throws from Start, not only on a button press. The class summary says every public field must be assigned because each method dereferences them all. The CarBody note explains the GetComponent failure. Both become incomplete, so I extend them to cover Start. The Buy2 note says the nine objects are hidden by every selection, and I add that the restore hides them too.

Values other than 0 and 1 are not produced by this class. Only an exact 1 counts as a stored slot, so a stray 2 written by some other code is ignored rather than guessed at. The selection methods always leave exactly one key at 1. If the keys were ever edited by hand so that two hold 1, the query returns the lower slot. The restore puts things into the same state for any slot, so the body and the Buy objects still come out consistent. I note the lowest-slot rule in the query's summary so callers are not surprised.

Timing deserves a thought. Start runs once, before the first frame, and only while this component is enabled on an active object. If the panel object starts inactive, the restore waits until it is first activated. That is the same point at which the buttons become usable, so the behaviour stays tied to the panel as before. Enabling Car7BodyColor from Start probably triggers its own OnEnable or Start on that frame, which is the same thing that happens when a button enables it.

Under the new code, the Yellow example plays out like this. On launch the query reads 7C1 as 0, 7C2 as 0, 7C3 as 0 and 7C4 as 1, and returns 4. Start then enables Car7BodyColor, disables Car7BodyDummy and deactivates Buy2 to Buy10. All ten keys still hold what they held before. Calling the query after Pink returns 10, because "7C10" is the only key at 1. After the data is cleared it returns 0 and the scene stays as authored.

The header comment claims there is no per-instance state and that the last method run determines the slot. Both stay true. I add one sentence saying that Start reapplies a stored slot without writing any key, so the summary at the top describes what the class now does on load. The mapping comment on Pink still matches the numbers the query returns, so the query's summary can point at slot 1 as White and slot 10 as Pink.

A test should pin down several things. With 7C7 set to 1 and the rest to 0 before the scene loads, Car7BodyColor ends enabled, Car7BodyDummy disabled, all nine Buy objects inactive, the query returns 7, and no key changes. With no keys present the query returns 0, and the components and objects keep their authored state. The query should return each of 1 through 10 immediately after the matching colour method runs.

@@ -4,7 +4,8 @@
  * CarBody. It writes all ten keys with 1 in its own slot and 0 elsewhere, then deactivates Buy2 to
  * Buy10. These keys are distinct from the 6C keys, so a choice made here never overwrites one
  * stored under those names. There is no per-instance state, and whichever method ran last
- * determines the stored slot.
+ * determines the stored slot. On Start, a slot already stored under these keys is reapplied to
+ * CarBody and the Buy objects without rewriting any key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,20 @@
 
 /// <summary>
 /// Needs every public field assigned in the inspector, because each method dereferences them all
-/// without checking.
+/// without checking, and Start does the same when a slot is already stored.
 /// </summary>
 public class ColorPannel7PlayerPref : MonoBehaviour
 {
     /// <summary>
     /// Must hold both a Car7BodyColor and a Car7BodyDummy component. A missing one makes
     /// GetComponent return null, so the method throws on its first line and stores nothing.
+    /// Start likewise throws when it restores a stored slot.
     /// </summary>
     public GameObject CarBody;
     /// <summary>
-    /// Buy2 to Buy10 are the nine objects hidden by every selection. Slot 1 (key 7C1) has no
-    /// matching field, and hiding an object that is already inactive has no effect.
+    /// Buy2 to Buy10 are the nine objects hidden by every selection and by the restore in Start.
+    /// Slot 1 (key 7C1) has no matching field, and hiding an object that is already inactive has
+    /// no effect.
     /// </summary>
     public GameObject Buy2;
     public GameObject Buy3;
@@ -38,13 +41,38 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Reapplies a choice stored in an earlier session, so CarBody and the Buy objects match
+        // the 7C keys as soon as the panel starts. With no stored slot nothing is touched.
+        if (SavedSlot() != 0)
+        {
+            ApplySavedSelection();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Puts CarBody and Buy2 to Buy10 into the state every selection method leaves them in,
+    /// without writing any key. Used by Start to restore a stored choice.
+    /// </summary>
+    private void ApplySavedSelection()
+    {
+        CarBody.GetComponent<Car7BodyColor>().enabled = true;
+        CarBody.GetComponent<Car7BodyDummy>().enabled = false;
+
+        Buy2.SetActive(false);
+        Buy3.SetActive(false);
+        Buy4.SetActive(false);
+        Buy5.SetActive(false);
+        Buy6.SetActive(false);
+        Buy7.SetActive(false);
+        Buy8.SetActive(false);
+        Buy9.SetActive(false);
+        Buy10.SetActive(false);
     }
     
     /// <summary>
@@ -359,4 +387,20 @@
         Buy9.SetActive(false);
         Buy10.SetActive(false);
     }
+    /// <summary>
+    /// Returns the stored slot, from 1 (7C1, White) to 10 (7C10, Pink), or 0 when no key holds 1.
+    /// Keys that were never written count as 0. If more than one key holds 1, the lowest slot is
+    /// returned.
+    /// </summary>
+    public int SavedSlot()
+    {
+        for (int slot = 1; slot <= 10; slot++)
+        {
+            if (PlayerPrefs.GetInt("7C" + slot, 0) == 1)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
 }
